When shear resultants are displayed for shells and membranes, each element gets its two shear components along the local axes instead of the principal shear. The picture therefore depends on how the local axes lie. Show the maximum shear force and its true direction, as is already done for membrane forces and moments.

For nRes and mRes the code takes princ() of the tensor, which gives two principal values and an angle in z. Any other tag takes V() exactly as it comes back. The code that follows makes no distinction: it reads z as a rotation about local z and lets axes 0 and 1 of the rotated system carry x and y. V() is most likely the pair of transverse shear forces along local x and y, so its z is not a principal angle, and what ends up on the axes is a pair of components rather than a principal result.

Shear is a vector in the element plane, not a tensor, so there is no princ() to call on it. Its principal form is simple: the magnitude sqrt(vx² + vy²) acting in the direction atan2(vy, vx), and zero shear across that direction. I want to put this into the same x, y, angle layout that the other two branches deliver, because then the rotation step stays as it is and needs no special case for shear. Only forcing the angle to zero would still leave two arrows tied to the local axes.

Take vx = 3, vy = 4, z = 0. Today there is no rotation and the values are 3 on axis 0 and 4 on axis 1. With the conversion the values are 5 and 0, with a rotation of about 0.927 rad. For vx = -5, vy = 0 the first value is -5 today; it becomes 5 with a rotation of pi, which is the same direction in space. So the first shear value is never negative any more and the second is always zero, which anyone reading the numbers will notice. With no shear at all, atan2(0, 0) is 0 and the result is three zeros.

Two things still have to be checked: that V() really holds the local x and y components in its first two entries, and that a positive angle in rotated() turns axis 0 towards axis 1, as the angle from atan2 requires. A test should pin down the 3, 4 case, including the arrow's direction in global coordinates, and confirm that the nRes and mRes results do not move.

@@ -58,13 +58,13 @@
         feb.Vec3d princ_res;
 
         // nRes takes the principal membrane forces and mRes the principal moments; any other tag
-        // falls back to V(), used as returned.
+        // falls back to the principal shear force derived from V().
         if (_res_tag == feb.SurfaceResultTag.nRes)
           princ_res = cur_reses[elem_ind].N().princ();
         else if (_res_tag == feb.SurfaceResultTag.mRes)
           princ_res = cur_reses[elem_ind].M().princ();
         else
-          princ_res = cur_reses[elem_ind].V();
+          princ_res = PrincipalShear(cur_reses[elem_ind].V());
 
         // The z component of the principal result is used as a rotation about local z. Axes 0 and
         // 1 of the rotated system then carry the x and y principal values.
@@ -91,6 +91,20 @@
       }
     }
 
+    /// <summary>
+    /// Converts the shear forces along local x and y to the layout of the principal results:
+    /// x is the maximum shear force, y the shear force across it (always zero) and z the angle
+    /// from local x to the direction of the maximum.
+    /// </summary>
+    private static feb.Vec3d PrincipalShear(feb.Vec3d shear)
+    {
+      double vx = shear.x();
+      double vy = shear.y();
+      double v_max = System.Math.Sqrt(vx * vx + vy * vy);
+      double angle = System.Math.Atan2(vy, vx);
+      return new feb.Vec3d(v_max, 0.0, angle);
+    }
+
   } // class ShellsPrincipalResultantsVectors
 
 } // namespace Quadaria.Results
